The motherboard class reads the baseboard once, but it keeps only the product name. It keeps that name privately, and when several boards come back only the last one survives. Code that wants to show or log which board it is on has no way to get the name, manufacturer or version. It also cannot test the board against a product code that the two existing checks don't cover. I want the board's identity details readable from outside, every reported product name kept, and a general way to match the board against given codes. The supported-platform decision and its bypass must behave exactly as they do now.

The static constructor runs a WMI query over Win32_BaseBoard and loops over the results. On each pass it overwrites m_MotherboardName with Convert.ToString of the Product property. Nothing else from the query object is kept. The field is private and there is no property that returns it. Outside the class, the board can only be observed through true or false answers: the two per-board checks and the supported-platform check.

That leaves a few real gaps. Manufacturer and Version arrive with the same WMI object and are thrown away, although they are what anyone would put in a diagnostic line or an about box. When the query returns more than one board, the comment in the loop already admits that the last Product wins. The earlier names vanish without trace, so nobody can even tell that there was more than one. And the only way to compare the board with a code is to write a new property for each code. The two existing ones repeat the same four-line case-insensitive String.Compare block, differing only in the settings value they pass.

I want to add read-only identity properties and a general matcher, and leave the supported-platform logic alone. IsSupportedExtremeSeries, its support-flag list, IsValidationBypassed and the registry switch stay exactly as they are. This work is about describing the board, not about deciding whether the product may run on it.

In the constructor I keep m_MotherboardName as it is, including its last-wins rule, because every existing comparison depends on it. Beside it I add m_MotherboardManufacturer and m_MotherboardVersion, both set to empty before the query, just like the name. In the loop, all three are assigned from the same queryObj on the same pass. So the manufacturer and version always belong to the board whose Product ended up in the name; they never come from different boards. I read them with Convert.ToString just as the product is read, and Convert.ToString on a null object gives an empty string, so a board that leaves a property unset produces empty rather than null. Manufacturer and Version are standard Win32_BaseBoard properties, so reading them through the indexer should not throw any more than reading Product does.

For the multi-board case I add m_AllMotherboardNames, a list created before the query and appended with each Product in query order. I considered changing the single name to the first board instead of the last. That would quietly change which board the existing checks compare against, so the rule stays, and the loop comment now says that all three values are overwritten together and that every Product is still collected. The list is exposed as AllProductNames, a ReadOnlyCollection built with AsReadOnly. Callers get a view they cannot change, which means adding an import for System.Collections.ObjectModel. A plain List would let any caller edit the data that the constructor filled once.

The new public properties ProductName, Manufacturer and Version return the stored strings as they are, with no trimming. Values from WMI sometimes carry trailing spaces, and a caller who wants to compare ProductName with a code should see the same string the class itself compares. The one place I trim is Description, a one-line summary meant for display.

Description builds "manufacturer product (version)" from the trimmed parts and skips any part that is empty after trimming. This avoids a stray " ()" when a board reports its version as blanks, and a leading space when the manufacturer is missing. If all three parts are empty, which is the state the constructor leaves when the query finds no board, it returns "Unknown" so a log line never ends up blank.

Take an example. A board reports Manufacturer "Maker  ", Product "ABC123" and Version "AAE12345-400". Under the present code only m_MotherboardName holds "ABC123", and nothing outside can read it. Under the new code ProductName gives "ABC123", Manufacturer gives "Maker  " with its spaces, Version gives "AAE12345-400", and Description gives "Maker ABC123 (AAE12345-400)". Now suppose the query returns two boards with Products "A" and "B". Today the name ends up as "B" and "A" is lost. Afterwards ProductName is still "B", the manufacturer and version are B's, and AllProductNames holds "A" then "B".

The general matcher is a public MatchesProductCode taking params string[]. It loops over the codes and returns true on the first one where String.Compare with m_MotherboardName, ignoring case, returns zero. This is exactly the comparison the two board properties use today. IsKingsberg and IsSharpsberg then shrink to a single call that passes their settings code. Their results do not change, because each makes the same one comparison it made before.

String.Compare treats null as less than any string, including the empty one. So a null code never matches, even when the board reported nothing. An empty code matches only when the name is empty too, as the existing properties already do when the query finds no board. I keep that behaviour rather than adding a special case, because the rewritten properties must agree with the old ones. A null array returns false instead of throwing, since calling with a bare null would otherwise fail inside the foreach.

I deliberately do not point IsSupportedExtremeSeries at the new matcher, even though its inner loop looks the same. That property is out of scope and stays as it is, down to its empty catch.

A test should check that ProductName equals what the old private field would have held. It should check that a board with an empty version gives a Description with no parentheses, and that no board at all gives "Unknown". It should check that AllProductNames keeps query order and cannot be changed through the returned collection. For the matcher, it should check that MatchesProductCode finds a code that differs only in letter case, returns false for a null array and for a null element, and agrees with IsKingsberg and IsSharpsberg whatever the board name is.

Finally, the header comment at the top of the class says only that the constructor reads the product name and that the properties compare it. I update it to mention the manufacturer, the version and the list of names. The comments on the support check and the bypass remain accurate, since none of that code moves.

@@ -1,7 +1,9 @@
 /*
  * Identifies the board the process runs on and decides whether it is supported. The static
- * constructor reads the baseboard product name once through a WMI query, and the properties
- * compare it, ignoring case, with product codes from application settings.
+ * constructor reads the baseboard product name, manufacturer and version once through a WMI
+ * query, keeping every product name the query returns. Read-only properties expose those values
+ * and a one-line description, and MatchesProductCode and the per-board properties compare the
+ * name, ignoring case, with product codes from application settings.
  * IsSupportedExtremeSeries first consults a registry switch through IsValidationBypassed and, only
  * when that is off, matches against a list of codes built once from the settings' per-board
  * support flags.
@@ -10,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Management;
 	using Intel.SELRITIA.Preferences;
     using Microsoft.Win32;
@@ -30,22 +33,108 @@
         /// changes to the support flags are not picked up.
         /// </summary>
         private static List<string> m_SupportedMotherboards;
+        /// <summary>
+        /// Manufacturer of the board whose Product fills m_MotherboardName; empty when the query
+        /// returns no board.
+        /// </summary>
+        private static string m_MotherboardManufacturer;
+        /// <summary>
+        /// Version of the board whose Product fills m_MotherboardName; empty when the query
+        /// returns no board.
+        /// </summary>
+        private static string m_MotherboardVersion;
+        /// <summary>
+        /// Product of every board the query returns, in the order the query returns them.
+        /// </summary>
+        private static List<string> m_AllMotherboardNames;
 
         static IntelMotherboard()
         {
             m_MotherboardName = "";
+            m_MotherboardManufacturer = "";
+            m_MotherboardVersion = "";
+            m_AllMotherboardNames = new List<string>();
             using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_BaseBoard"))
             using (ManagementObjectCollection results = searcher.Get())
             {
-                // If the query returns several boards, each pass overwrites the name, so the last
-                // one's Product wins.
+                // If the query returns several boards, each pass overwrites the name, manufacturer
+                // and version together, so the last one's values win; every Product is still kept
+                // in m_AllMotherboardNames.
                 foreach (ManagementObject queryObj in results)
                 {
                     using (queryObj)
                     {
                         m_MotherboardName = Convert.ToString(queryObj["Product"]);
-                    }
-                }
+                        m_MotherboardManufacturer = Convert.ToString(queryObj["Manufacturer"]);
+                        m_MotherboardVersion = Convert.ToString(queryObj["Version"]);
+                        m_AllMotherboardNames.Add(m_MotherboardName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Product name the baseboard reports, as read; empty when no board was found.
+        /// </summary>
+        public static string ProductName
+        {
+            get { return m_MotherboardName; }
+        }
+
+        /// <summary>
+        /// Manufacturer the baseboard reports, as read; empty when no board was found.
+        /// </summary>
+        public static string Manufacturer
+        {
+            get { return m_MotherboardManufacturer; }
+        }
+
+        /// <summary>
+        /// Version the baseboard reports, as read; empty when no board was found.
+        /// </summary>
+        public static string Version
+        {
+            get { return m_MotherboardVersion; }
+        }
+
+        /// <summary>
+        /// Product names of every baseboard the query returned, in query order. ProductName holds
+        /// the last of them.
+        /// </summary>
+        public static ReadOnlyCollection<string> AllProductNames
+        {
+            get { return m_AllMotherboardNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// One line describing the board for display, as "manufacturer product (version)" with
+        /// each part trimmed. Empty parts are left out; "Unknown" when nothing was reported.
+        /// </summary>
+        public static string Description
+        {
+            get
+            {
+                string manufacturer = m_MotherboardManufacturer.Trim();
+                string product = m_MotherboardName.Trim();
+                string version = m_MotherboardVersion.Trim();
+                string description = manufacturer;
+
+                if (0 != product.Length)
+                {
+                    description = (description + " " + product).Trim();
+                }
+
+                if (0 != version.Length)
+                {
+                    description = (description + " (" + version + ")").Trim();
+                }
+
+                if (0 == description.Length)
+                {
+                    return "Unknown";
+                }
+
+                return description;
             }
         }
 
@@ -56,10 +145,7 @@
         {
             get
             {
-                if (0 == string.Compare(m_MotherboardName, Settings.Default.Global_KingsbergProductCode, true))
-                    return true;
-                else
-                    return false;
+                return MatchesProductCode(Settings.Default.Global_KingsbergProductCode);
             }
         }
 
@@ -70,10 +156,7 @@
         {
             get
             {
-                if (0 == string.Compare(m_MotherboardName, Settings.Default.Global_SharpsbergProductCode, true))
-                    return true;
-                else
-                    return false;
+                return MatchesProductCode(Settings.Default.Global_SharpsbergProductCode);
             }
         }
 
@@ -179,5 +262,28 @@
                 Registry.SetValue(Settings.Default.FullPrefRegistryPath, ValidationBypassKey, strVal);
             }
         }
+
+        /// <summary>
+        /// Checks whether the board's product name equals any of the given product codes,
+        /// ignoring case. A null code never matches; an empty code matches only when the board
+        /// reported no name. A null array returns false.
+        /// </summary>
+        public static bool MatchesProductCode(params string[] productCodes)
+        {
+            if (productCodes == null)
+            {
+                return false;
+            }
+
+            foreach (string productCode in productCodes)
+            {
+                if (0 == String.Compare(m_MotherboardName, productCode, true))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
